While boarding, the buttons show the weapon-skill bar, but the equipment check and the temporary skill lock are only remembered in the character bar's stored slots. A weapon skill's slot therefore knows nothing of a lock that its own button has, and the two can disagree. Make the weapon-skill bar's stored skills carry the current equipment information at all times, and the temporary lock when it is set while boarding. Clearing either state must clear it on both bars. A lock set on foot must still leave weapon skills alone, and cool times must behave as they do now.

The manager keeps the equipment check and the skill lock in two places: on the on-screen buttons, and in the stored slots behind them. The comment in SetForceNotUseSkill gives the reason, which is that both should stay in step. That holds on foot, because the character bar is what the buttons show. It does not hold while boarding, when the buttons show the weapon-skill bar and the stored half of the work still goes only to myCharaShortcut.

Four methods share this gap: SetUsedWeaponCheckEqlistInfo, ResetUsedWeaponCheckEqlistInfo, SetForceNotUseSkill and ResetForceNotUseSkill. Each ends in a loop over SHORTCUT_MAX_COUNT that casts myCharaShortcut.shortcutData[i] to SkillShortcutData, skips nulls and makes one call. None of them looks at weaponSkill. The summary on the first even says outright that the weapon-skill bar is not updated there, so this is a known limit of the feature and not a slip in one loop.

Take a concrete case. The player is boarding, slot 3 of the weapon-skill bar holds a skill, and SetForceNotUseSkill(5f) runs. Today every button receives 5, every skill slot of the character bar receives 5, and slot 3 of the weapon-skill bar receives nothing. If a button is later refilled from that slot, on a pocket change for instance, it probably comes back without the lock. With the new lines slot 3 receives 5 as well, so the slot and its button agree.

The same call on foot should give what it gives now. The lock belongs to the bar being played, and a running skill used on foot is no reason to hold back the skills of something boarded a moment later. So I include the weapon-skill bar in the lock only when m_mode is ShortcutMode.Boarding. With 5f on foot, the character slots get 5 and the weapon slots stay untouched, exactly as at present.

Equipment information is different in nature. It describes what the character has, whichever bar is on screen, and it does not expire with one skill. If I stored it in the weapon-skill slots only while boarding, they could hold an old list after the player steps off, changes equipment and boards again. Sending each new list to both bars avoids that. For a weapon skill in slot 3 and a check made on foot, the slot gets no list today and gets the same EqListPacket, bags and eqPacketUseTime as the character slots afterwards.

Clearing has to be wider than setting. A lock can be set while boarding and released after the mode has gone back to normal. If the release asked about the mode at that moment, the weapon-skill slots would keep a lock that nobody removes. Both reset methods therefore always cover the two bars. Resetting a slot that was never set should be harmless, since the character slots are already reset without any test of whether something was set on them.

The obvious alternative is to swap bars instead of adding one, the way SkillCoolTimeSet does: pick weaponSkill while boarding, myCharaShortcut otherwise, and loop over the result. That would take something away. The character slots receive both states today even while boarding, and after stepping off they would lack a lock that they currently have. I want the weapon-skill bar to be an additional target, with the character bar served in every case.

Another option is to paste a second loop into each of the four methods. That makes eight near-identical loops, and the rule about which bar is included would be spread among them. I prefer one helper, GetStoredSkills, that returns the skill slots as a list and takes a flag for the weapon-skill bar. Each method then says in one line which bars it reaches. A small AddStoredSkills does the walking for a single bar, with the same cast and the same skip that the loops use now.

The choice of the shown bar is already written out in SkillCoolTimeSet as an if and else around two assignments. Since this change makes the difference between the shown bar and the stored bars matter in more places, I give that choice a name, GetShownBar, and let the cool-time code use it. Its result is the same: weaponSkill while boarding, myCharaShortcut in any other mode. I am not extending cool times to both bars, because nothing asks for that.

The weapon-skill bar may not be ready when the player has not boarded yet. SkillCoolTimeSet touches weaponSkill only in boarding mode, so its lines do not prove that the field is filled earlier, while the equipment check and both resets will now reach for it on foot. GetStoredSkills therefore skips that bar when it or its shortcutData is null. I put no such test on myCharaShortcut: the loops index it directly today, and a missing character bar should keep failing the way it does.

Order stays as it is. The button loop comes first and the stored slots follow, with the character bar's slots in ascending order and the weapon-skill bar's after them. The collected objects are the same SkillShortcutData references that sit in the slots, since the as cast only works on reference types and nullable value types and SkillShortcutData is not a nullable one, so calling a method on a list entry changes the stored slot itself and nothing has to be written back. The cost is one short list per call, bounded by two bars of SHORTCUT_MAX_COUNT.

Callers need no adjustment. The data initialisation step calls SetUsedWeaponCheckEqlistInfo with the equip list, the bags and a time, and it calls ResetForceNotUseSkill with no arguments; both signatures stay the same. What they will notice is only that the weapon-skill slots now take part. One thing still has to be checked: how a weapon skill judges the equip list. The buttons already receive that list in any mode, so the answer is probably the same one they give while boarding.

Several comments become untrue and have to move with the code. The file header describes the stored slots as one bar or the other, the summary of the equipment method denies that the weapon-skill bar is updated, and both reset summaries describe narrower targets. The note inside SetForceNotUseSkill speaks only of character slots. I reword each so that it states which bars are reached, because the difference between setting and clearing is easy to undo by accident.

A test should pin down the mode dependence. While boarding, a lock of 5 reaches a skill in slot 3 of each bar; on foot it reaches only the character's. A lock set while boarding and released after the switch to normal mode leaves neither bar locked. An equipment check made on foot reaches both bars, an item or empty slot in either bar is passed over, and a null weaponSkill on foot causes no exception. A cool time set while boarding should still search only the weapon-skill bar.

@@ -1,8 +1,11 @@
 /*
  * Pushes state from the shortcut bar manager onto the on-screen skill buttons
- * (shortcutControllers) and onto the stored shortcut slots: the character bar, or the weapon-skill
- * bar while boarding. A stored slot maps to a button through the shown pocket, as pocket index
- * times pocket size plus button number. Item presses queue values in ItemUseArray, which fills
+ * (shortcutControllers) and onto the stored shortcut slots of the character bar and the
+ * weapon-skill bar. The buttons show the weapon-skill bar while boarding and the character bar
+ * otherwise. Cool times go to the shown bar only; the equipment check and the skill lock also
+ * reach the weapon-skill bar, as described at each method. A stored slot maps to a button through
+ * the shown pocket, as pocket index times pocket size plus button number.
+ * Item presses queue values in ItemUseArray, which fills
  * from the front, and ItemUseCheck starts one use and then clears the queue. Several checks are
  * returned as IEnumerator objects that already hold their parameters, for the caller to run as
  * coroutines.
@@ -24,16 +27,8 @@
 		// it.
 		int sNo = ShortCutGetIndex();
 
-		Shortcut shortcut = null;
 		// While boarding, the weapon-skill bar's slots are searched instead of the character's.
-		if (m_mode == ShortcutMode.Boarding)
-		{
-			shortcut = weaponSkill;
-		}
-		else
-		{
-			shortcut = myCharaShortcut;
-		}
+		Shortcut shortcut = GetShownBar();
 		// The loop does not stop at the first match, so every slot holding this skill number gets
 		// the instance and the cool time.
 		for (int i = 0; i < SHORTCUT_MAX_COUNT; i++)
@@ -180,8 +175,50 @@
 	}
 
 	/// <summary>
+	/// Returns the stored bar that the buttons show: the weapon-skill bar while boarding, the
+	/// character bar otherwise.
+	/// </summary>
+	Shortcut GetShownBar()
+	{
+		if (m_mode == ShortcutMode.Boarding)
+		{
+			return weaponSkill;
+		}
+		return myCharaShortcut;
+	}
+
+	/// <summary>
+	/// Collects the stored skill slots of the character bar in slot order. The slots of the
+	/// weapon-skill bar follow when in_withWeaponBar is true.
+	/// </summary>
+	List<SkillShortcutData> GetStoredSkills(bool in_withWeaponBar)
+	{
+		List<SkillShortcutData> skills = new List<SkillShortcutData>();
+		AddStoredSkills(myCharaShortcut, skills);
+
+		// The weapon-skill bar may not be ready before the first boarding.
+		if (in_withWeaponBar && weaponSkill != null && weaponSkill.shortcutData != null)
+		{
+			AddStoredSkills(weaponSkill, skills);
+		}
+		return skills;
+	}
+
+	void AddStoredSkills(Shortcut in_bar, List<SkillShortcutData> in_skills)
+	{
+		// Slots that are empty or not skills give null from the cast and are skipped.
+		for (int i = 0; i < SHORTCUT_MAX_COUNT; i++)
+		{
+			SkillShortcutData skillShortcutData = in_bar.shortcutData[i] as SkillShortcutData;
+			if (skillShortcutData == null) continue;
+
+			in_skills.Add(skillShortcutData);
+		}
+	}
+
+	/// <summary>
 	/// Sends the same equip list, bag data and time to every button, then to every skill slot of
-	/// the character bar. The weapon-skill bar is not updated here.
+	/// the character bar and of the weapon-skill bar, whichever of them is shown.
 	/// </summary>
 	void SetUsedWeaponCheckEqlistInfo(EquipListResponsePacket EqListPacket, InventoryListResponsePacket.Bag[] bags, float eqPacketUseTime)
 	{
@@ -193,18 +230,16 @@
 
 			}
 		}
-		// Slots that are empty or not skills give null from the cast and are skipped.
-		for (int i = 0; i < SHORTCUT_MAX_COUNT; i++)
-		{
-			SkillShortcutData skillShortcutData = myCharaShortcut.shortcutData[i] as SkillShortcutData;
-			if (skillShortcutData == null) continue;
-
-			skillShortcutData.UsedWeaponCheckEqlistInfo(EqListPacket, bags, eqPacketUseTime);
-		}
-	}
-
-	/// <summary>
-	/// Undoes SetUsedWeaponCheckEqlistInfo on the same two sets of targets.
+		// The equipment is the same in every mode, so both bars always get the latest list.
+		List<SkillShortcutData> skills = GetStoredSkills(true);
+		for (int i = 0; i < skills.Count; i++)
+		{
+			skills[i].UsedWeaponCheckEqlistInfo(EqListPacket, bags, eqPacketUseTime);
+		}
+	}
+
+	/// <summary>
+	/// Undoes SetUsedWeaponCheckEqlistInfo on the buttons and on the skill slots of both bars.
 	/// </summary>
 	void ResetUsedWeaponCheckEqlistInfo()
 	{
@@ -215,20 +250,18 @@
 				shortcutControllers[i].ResetUsedWeaponCheckEqlistInfo();
 			}
 		}
-		for (int i = 0; i < SHORTCUT_MAX_COUNT; i++)
-		{
-			SkillShortcutData skillShortcutData = myCharaShortcut.shortcutData[i] as SkillShortcutData;
-			if (skillShortcutData == null) continue;
-
-			skillShortcutData.ResetUsedWeaponCheckEqlistInfo();
+		List<SkillShortcutData> skills = GetStoredSkills(true);
+		for (int i = 0; i < skills.Count; i++)
+		{
+			skills[i].ResetUsedWeaponCheckEqlistInfo();
 		}
 	}
 
 	//走るスキルなどのスキル発動中、そのスキルが発動できないようにする
 	public void SetForceNotUseSkill(float forceNotUseSkillTime)
 	{
-		// The lock time goes to the buttons and to the stored character skill slots, so both stay
-		// in step.
+		// The lock time goes to the buttons and to the stored character skill slots, and while
+		// boarding to the weapon-skill slots too, so the buttons and the shown bar stay in step.
 		if (shortcutControllers != null)
 		{
 			for (int i = 0; i < shortcutControllers.Length; i++)
@@ -236,17 +269,17 @@
 				shortcutControllers[i].SetForceNotUseSkill(forceNotUseSkillTime);
 			}
 		}
-		for (int i = 0; i < SHORTCUT_MAX_COUNT; i++)
-		{
-			SkillShortcutData skillShortcutData = myCharaShortcut.shortcutData[i] as SkillShortcutData;
-			if (skillShortcutData == null) continue;
-
-			skillShortcutData.ForceNotUseSkill(forceNotUseSkillTime);
-		}
-	}
-
-	/// <summary>
-	/// Undoes SetForceNotUseSkill on the buttons and on the character skill slots.
+		// A lock set on foot does not touch the weapon skills.
+		List<SkillShortcutData> skills = GetStoredSkills(m_mode == ShortcutMode.Boarding);
+		for (int i = 0; i < skills.Count; i++)
+		{
+			skills[i].ForceNotUseSkill(forceNotUseSkillTime);
+		}
+	}
+
+	/// <summary>
+	/// Undoes SetForceNotUseSkill on the buttons and on the skill slots of both bars. The mode is
+	/// not asked, because it may have changed since the lock was set.
 	/// </summary>
 	void ResetForceNotUseSkill()
 	{
@@ -257,12 +290,10 @@
 				shortcutControllers[i].ResetForceNotUseSkill();
 			}
 		}
-		for (int i = 0; i < SHORTCUT_MAX_COUNT; i++)
-		{
-			SkillShortcutData skillShortcutData = myCharaShortcut.shortcutData[i] as SkillShortcutData;
-			if (skillShortcutData == null) continue;
-
-			skillShortcutData.ResetForceNotUseSkill();
+		List<SkillShortcutData> skills = GetStoredSkills(true);
+		for (int i = 0; i < skills.Count; i++)
+		{
+			skills[i].ResetForceNotUseSkill();
 		}
 	}
 
